Every regex that the factory builds gets the one match deadline from agent.dotnet.protect_searchers_single_pattern_deadline_ms. A caller that knows a pattern should finish quickly cannot give it less time without lowering the limit for all other patterns. Let a caller ask for a shorter deadline, in milliseconds, for a single pattern. The configured value must stay the upper limit, so a pattern can never get more time than the configuration allows. When no limit is configured, the pattern's own deadline applies. Callers that ask for nothing must get the same regex as today.

The constructor reads agent.dotnet.protect_searchers_single_pattern_deadline_ms once and turns it into maxRegexDeadline. A positive value becomes a TimeSpan of that many milliseconds, and zero or a negative value becomes Regex.InfiniteMatchTimeout. Create then passes maxRegexDeadline to every Regex it constructs. Its parameters cover the pattern, the case handling and the single-line mode, but nothing about time, so a cheap pattern and an expensive one always get the same allowance.

The only way to tighten one pattern today is to lower the setting, and that tightens all of them. With no limit configured, a single pattern cannot be bounded at all unless every pattern is. The need is therefore a per-call value, and Create is the right place for it, because the deadline is fixed when the Regex is constructed and cannot be changed on the instance afterwards.

I add an optional last parameter, patternDeadlineMs, with a default of 0. I use an int in milliseconds rather than a TimeSpan because the setting already has that form, including the rule that zero or a negative number means no limit. One small conversion, ToDeadline, can then serve both the constructor and Create, so the two readings of the number cannot drift apart. A nullable TimeSpan would also work, but it would bring in a second convention and would need its own answer for negative values.

The next question is which value wins when both are set. Letting the pattern's value simply replace the configured one would be shorter to write, but then code could exceed a limit that someone set in the configuration on purpose. The field is already named maxRegexDeadline, which fits the reading that it is a ceiling. So the shorter of the two deadlines applies, and a longer request is quietly held to the configured value. I do not throw in that case, because the caller probably does not know what is configured, and a low setting should not make a valid pattern fail to build.

The trap is in the comparison. Regex.InfiniteMatchTimeout is a TimeSpan of minus one millisecond, so a plain minimum would treat "no limit" as the shortest deadline of all. ResolveDeadline therefore tests for the infinite value on each side before it compares lengths. If the pattern has no deadline of its own, the configured one is returned, whether it is finite or infinite. If the configuration has no limit, the pattern's deadline is returned.

Some values show the effect. With 250 configured, every regex has a MatchTimeout of 250ms today. Under the new lines, a call that passes 50 gets 50ms, a call that passes 500 still gets 250ms, and a call that passes nothing gets 250ms as before. With 0 configured, every regex is unlimited today. Afterwards a call that passes 50 gets 50ms, and a call that passes nothing stays unlimited.

PatternEvaluator calls Create with only the pattern and the negated IsCaseSensitive flag, so that call compiles unchanged and takes the default. The parameter goes last so that a call passing singleLine by position keeps its meaning too. An optional parameter does change the compiled signature, so any separately built assembly that calls Create has to be recompiled. The class summary says that every regex has the same deadline, which stops being true, so it has to describe the configured value as an upper limit instead.

Tests can read Regex.MatchTimeout directly and need no slow pattern. They should pin the combinations above: a shorter and a longer request against a finite setting, a request against an unlimited setting, and the default against both settings. A negative patternDeadlineMs should give the same result as 0. The case of 50 requested with 0 configured matters most, because a plain minimum would return the infinite timeout there.

@@ -6,8 +6,9 @@
 namespace LanlaTra.Protect.Rules.Evaluators
 {
     /// <summary>
-    /// Builds every searcher regex with the same per-pattern match deadline, read once when the
-    /// factory is created.
+    /// Builds every searcher regex with a match deadline. The configured per-pattern deadline is
+    /// read once when the factory is created. It is the upper limit for every pattern, and a single
+    /// pattern can ask for a shorter one.
     /// </summary>
     public class RegexFactory
     {
@@ -21,11 +22,7 @@
         {
             // check if agent.dotnet.protect_searchers_single_pattern_deadline_ms = 0 in Yaml, also do not allow negative integers
             int regexDeadlineConfigValue = configuration.GetIntValue("agent.dotnet.protect_searchers_single_pattern_deadline_ms");
-            // Zero or a negative value means no per-pattern limit. A value of 250 gives each
-            // IsMatch call 250ms before RegexMatchTimeoutException.
-            maxRegexDeadline = regexDeadlineConfigValue > 0
-                                   ? TimeSpan.FromMilliseconds((double)regexDeadlineConfigValue)
-                                   : Regex.InfiniteMatchTimeout;
+            maxRegexDeadline = ToDeadline(regexDeadlineConfigValue);
             Logging.LogVerbose(BuildCtorLog);
         }
 
@@ -37,8 +34,10 @@
         /// <param name="pattern">The regex pattern to search for.</param>
         /// <param name="ignoreCase">Whether the search should ignore case.</param>
         /// <param name="singleLine">Match line endings and spaces normally during search. Default: true.</param>
+        /// <param name="patternDeadlineMs">A shorter match deadline for this pattern, in milliseconds. The configured deadline still applies
+        /// if it is shorter. Zero or a negative value uses the configured deadline. Default: 0.</param>
         /// <returns></returns>
-        public Regex Create(string pattern, bool ignoreCase, bool singleLine = true)
+        public Regex Create(string pattern, bool ignoreCase, bool singleLine = true, int patternDeadlineMs = 0)
         {
             // ExplicitCapture stops unnamed groups from capturing, since only a yes or no match is
             // needed.
@@ -53,7 +52,36 @@
                 regexOptions |= RegexOptions.Singleline;
             }
 
-            return new Regex(pattern, regexOptions, maxRegexDeadline);
+            return new Regex(pattern, regexOptions, ResolveDeadline(patternDeadlineMs));
+        }
+
+        /// <summary>
+        /// Picks the deadline for one pattern. A pattern can shorten the configured deadline, but never extend it.
+        /// </summary>
+        private TimeSpan ResolveDeadline(int patternDeadlineMs)
+        {
+            TimeSpan patternDeadline = ToDeadline(patternDeadlineMs);
+            if (patternDeadline == Regex.InfiniteMatchTimeout)
+            {
+                return maxRegexDeadline;
+            }
+
+            // InfiniteMatchTimeout is a negative TimeSpan, so test for it before comparing lengths.
+            if (maxRegexDeadline == Regex.InfiniteMatchTimeout || patternDeadline < maxRegexDeadline)
+            {
+                return patternDeadline;
+            }
+
+            return maxRegexDeadline;
+        }
+
+        private static TimeSpan ToDeadline(int deadlineMs)
+        {
+            // Zero or a negative value means no limit. A value of 250 gives each IsMatch call 250ms
+            // before RegexMatchTimeoutException.
+            return deadlineMs > 0
+                       ? TimeSpan.FromMilliseconds((double)deadlineMs)
+                       : Regex.InfiniteMatchTimeout;
         }
 
         /// <summary>
